A UTM coordinate can only be created consistently in the zone its position falls in. Survey areas that straddle a zone border need every point in one shared zone. Today, projecting with another zone's projection stores the position's own zone beside an easting that belongs elsewhere. Let callers project a position into a zone they choose, and re-express an existing coordinate in another zone, keeping its zone letter. Both should default to WGS 1984 and accept another ellipsoid. Zone numbers outside 1–60 should be rejected, and invalid coordinates should stay invalid. Existing calls must give the same results.

A UTM coordinate is only meaningful as a whole: the easting and northing are measured from an origin that the zone number and the hemisphere select. The type stores all three parts, but it offers no way to say which zone a position should be projected into. The zone is always worked out from the position.

The one-argument FromPosition is consistent, because it projects with GetProjection(coordinate) and so both halves follow from the same position. The overload that takes a TransverseMercator is where it comes apart. It asks Common.GetUTMCoordinate for the letter and zone of the position and projects with whatever projection it was handed. The comment there already admits that a projection for another zone leaves a stored zone that does not describe the numbers.

Take latitude 52, longitude 12.1. On the standard six-degree grid that is zone 33, band U, with a central meridian at 15 degrees, so the one-argument call gives zone 33 and an easting of roughly 301 km. Suppose the rest of the survey is in zone 32, whose central meridian is 9 degrees. Passing a zone 32 projection to the other overload gives an easting of roughly 713 km, which is right for zone 32, but the value is still labelled 33.

That label does real damage on the way back. Converting through the coordinate's own projection reads 713 km as an offset from 15 degrees, so the point lands near longitude 18.1 instead of 12.1, with nothing to signal it. With the zone chosen explicitly, the same position and zone number 32 give zone 32, letter U and the same easting of about 713 km, and the coordinate's own projection is then the right one to undo it.

I could make the projection overload read the zone from the projection it receives, but nothing here tells me that a TransverseMercator knows its zone, and a caller may pass a custom projection that belongs to none. Changing what that overload stores would also alter results for existing callers. I leave its behaviour alone and have its comment point to the overload that stores the zone it projects into.

So the new entry point is a FromPosition that takes the position and a zone number, with a second form that also takes an ellipsoid. The letter still comes from Common.GetUTMCoordinate, since the latitude band has nothing to do with the choice of zone. The zone which that call reports is ignored. The parameter order puts the position first, so the new signatures cannot be mistaken for the one that starts with a projection.

The second half of the need is a coordinate that already exists, perhaps read from a map sheet in the neighbouring zone. ToZone unprojects it with its own projection and projects it again in the requested zone. A caller could chain ToPosition and the new FromPosition, but that derives the letter afresh from a position that has just been through an inverse projection, and that is a weak spot at the equator.

The flag passed to Common.UTM flips at letter value 11, presumably separating south from north. A northern coordinate sitting on the equator could come back from the inverse a hair below zero, be given a southern letter, and then pick up the southern false northing, ten million metres in standard UTM. Moving to another zone does not change latitude, so ToZone keeps the letter it has and uses it for the target projection as well. The hemisphere can then never flip by rounding.

Both existing projection getters spell out the comparison with 11 themselves, and the new code needs it in two more places. I pull it into one private CreateProjection that takes a letter, a zone and an ellipsoid. The comparison is identical and the arguments reach Common.UTM in the same order, so both getters return what they return now. The military grid code, which obtains its projection from the position, goes through the same path with the same values.

Zone numbers supplied by a caller need a check. The constructor stores any number and leaves it to IsInvalid to report it, which suits a plain holder of values, but projecting into zone 61 would mean asking for a meridian that the grid does not have. The new methods therefore throw ArgumentOutOfRangeException for anything outside 1 to 60, before any projection takes place. The limits become two private constants that IsInvalid also uses, so the property and the check cannot drift apart. The outcome of IsInvalid is the same for every input.

An invalid source coordinate is a different matter from a bad argument. It may have zone 0, and then there is no projection to undo. ToZone returns Invalid in that case, which fits a type that carries invalidity as a value. The zone argument is still checked first, so a wrong number is reported whatever the state of the coordinate. Asking for the zone the coordinate is already in returns it untouched, because a round trip through the inverse could only add rounding noise.

The ellipsoid matters in both directions. ToZone uses the one it is given for the inverse and for the forward projection, otherwise the move would mix two figures of the earth and quietly shift the point. The coordinate does not record its ellipsoid, so the caller has to pass the one it was created with; the short forms assume WGS 1984, as the parameterless conversions do.

I set no limit on how far the chosen zone may be from the natural one. Distortion grows with distance from the central meridian, and the documentation says so, but how much is tolerable is for the caller to decide. One thing still has to be checked: neighbours across the antimeridian. A position at longitude 179.9 projected into zone 1 has a meridian at minus 177, and the result is only sensible if TransverseMercator wraps the longitude difference. If it does not, that is probably best mended in the projection, where every user of it benefits.

Tests should pin the 12.1 degree example: zone 32 stored, an easting above 700 km, and a return to the original longitude through the coordinate's own projection. They should compare ToZone(32) on the zone 33 value with the direct projection, within a small tolerance, and check that the letter survives for a northern point on the equator. Zones 0 and 61 should throw while 1 and 60 are accepted, Invalid should stay invalid, and the same zone should return an equal value. One case with an ellipsoid other than WGS 1984 should make the round trip with that ellipsoid passed throughout.

@@ -9,6 +9,9 @@
   [Serializable]
   public struct UniversalTransverseMercatorCoordinate : IEquatable<UniversalTransverseMercatorCoordinate>, ICloneable<UniversalTransverseMercatorCoordinate>
   {
+    const int FirstZoneNumber = 1;
+    const int LastZoneNumber = 60;
+
     ZoneLetter _zoneLetter;
     int _zoneNumber;
     ProjectedCoordinate _coordinate;
@@ -55,11 +58,23 @@
       // Zone number and letter are derived from the position alone.
       Common.GetUTMCoordinate(coordinate, out zoneLetter, out zoneNumber);
 
+      return CreateProjection(zoneLetter, zoneNumber, ellipsoid);
+    }
+
+    static TransverseMercator CreateProjection(ZoneLetter zoneLetter, int zoneNumber, Ellipsoid ellipsoid)
+    {
       // The flag passed to UTM is true for zone letters whose enum value is below 11, the lower
       // half of the valid range 1–20 checked in IsInvalid.
       return Common.UTM((int)zoneLetter < 11, zoneNumber, ellipsoid);
     }
 
+    static void CheckZoneNumber(int zoneNumber)
+    {
+      if (zoneNumber < FirstZoneNumber || zoneNumber > LastZoneNumber)
+        throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber,
+          string.Format("The zone number must be between {0} and {1}.", FirstZoneNumber, LastZoneNumber));
+    }
+
     /// <summary>
     /// Creates a UTM coordinate from latitude/longitude.
     /// </summary>
@@ -70,6 +85,43 @@
       // The projection is picked from the position's own zone, so the stored zone and the
       // projected values agree.
       return FromPosition(GetProjection(coordinate), coordinate);
+    }
+    /// <summary>
+    /// Creates a UTM coordinate from latitude/longitude in the given zone, even if
+    /// the position lies outside that zone.
+    /// </summary>
+    /// <param name="coordinate">The coordinate to convert.</param>
+    /// <param name="zoneNumber">The UTM Zone Number (1–60) to project into.</param>
+    /// <returns>A UTM Coordinate in the given zone.</returns>
+    public static UniversalTransverseMercatorCoordinate FromPosition(Position coordinate, int zoneNumber)
+    {
+      return FromPosition(coordinate, zoneNumber, Ellipsoid.Wgs1984);
+    }
+    /// <summary>
+    /// Creates a UTM coordinate from latitude/longitude in the given zone, even if
+    /// the position lies outside that zone.
+    /// </summary>
+    /// <remarks>
+    /// Distortion grows with the distance from the central meridian of the zone, so the
+    /// zone should be the position's own or one close to it.
+    /// </remarks>
+    /// <param name="coordinate">The coordinate to convert.</param>
+    /// <param name="zoneNumber">The UTM Zone Number (1–60) to project into.</param>
+    /// <param name="ellipsoid">The ellipsoid to use for the projection.</param>
+    /// <returns>A UTM Coordinate in the given zone.</returns>
+    public static UniversalTransverseMercatorCoordinate FromPosition(Position coordinate, int zoneNumber, Ellipsoid ellipsoid)
+    {
+      ZoneLetter letter;
+      int ownZone;
+
+      CheckZoneNumber(zoneNumber);
+
+      // Only the letter is taken from the position; its own zone gives way to the requested one.
+      Common.GetUTMCoordinate(coordinate, out letter, out ownZone);
+
+      TransverseMercator projection = CreateProjection(letter, zoneNumber, ellipsoid);
+
+      return new UniversalTransverseMercatorCoordinate(zoneNumber, letter, projection.ToProjectedCoordinate(coordinate));
     }
     /// <summary>
     /// Creates a UTM coordinate from latitude/longitude.
@@ -84,6 +136,7 @@
 
       // Zone and letter come from the position, not from the projection. If the caller passes a
       // projection for another zone, the stored zone does not describe the easting and northing.
+      // FromPosition(Position, int) projects into a chosen zone and stores that zone.
       Common.GetUTMCoordinate(coordinate, out letter, out zone);
 
       return new UniversalTransverseMercatorCoordinate(zone, letter, projection.ToProjectedCoordinate(coordinate));
@@ -153,7 +206,7 @@
     {
       // Valid only for zone 1–60, letter values 1–20 and a valid coordinate. Both Empty and
       // Invalid fail this test.
-      get { return _zoneNumber < 1 || _zoneNumber > 60 || (int)_zoneLetter < 1 || (int)_zoneLetter > 20 || _coordinate.IsInvalid; }
+      get { return _zoneNumber < FirstZoneNumber || _zoneNumber > LastZoneNumber || (int)_zoneLetter < 1 || (int)_zoneLetter > 20 || _coordinate.IsInvalid; }
     }
 
     /// <summary>
@@ -172,7 +225,7 @@
     public TransverseMercator GetProjection(Ellipsoid ellipsoid)
     {
       // Depends only on the zone fields; easting and northing play no part.
-      return Common.UTM((int)_zoneLetter < 11, _zoneNumber, ellipsoid);
+      return CreateProjection(_zoneLetter, _zoneNumber, ellipsoid);
     }
 
     /// <summary>
@@ -194,6 +247,38 @@
     public Position ToPosition(TransverseMercator projection)
     {
       return projection.ToPosition(_coordinate);
+    }
+
+    /// <summary>
+    /// Expresses this grid coordinate in another zone.
+    /// </summary>
+    /// <param name="zoneNumber">The UTM Zone Number (1–60) to convert to.</param>
+    /// <returns>The same location in the given zone, or Invalid if this coordinate is invalid.</returns>
+    public UniversalTransverseMercatorCoordinate ToZone(int zoneNumber)
+    {
+      return ToZone(zoneNumber, Ellipsoid.Wgs1984);
+    }
+    /// <summary>
+    /// Expresses this grid coordinate in another zone.
+    /// </summary>
+    /// <param name="zoneNumber">The UTM Zone Number (1–60) to convert to.</param>
+    /// <param name="ellipsoid">The ellipsoid this coordinate is based on; the result uses it too.</param>
+    /// <returns>The same location in the given zone, or Invalid if this coordinate is invalid.</returns>
+    public UniversalTransverseMercatorCoordinate ToZone(int zoneNumber, Ellipsoid ellipsoid)
+    {
+      CheckZoneNumber(zoneNumber);
+
+      if (IsInvalid)
+        return Invalid;
+      if (zoneNumber == _zoneNumber)
+        return this;
+
+      // The latitude does not change, so the letter is kept. Deriving it again from the
+      // unprojected position could flip the hemisphere by rounding at the equator.
+      Position position = ToPosition(GetProjection(ellipsoid));
+      TransverseMercator projection = CreateProjection(_zoneLetter, zoneNumber, ellipsoid);
+
+      return new UniversalTransverseMercatorCoordinate(zoneNumber, _zoneLetter, projection.ToProjectedCoordinate(position));
     }
 
     /// <summary>
